The number-entry control handles its simple yes/no state in a roundabout way. Whether the input was accepted is held twice, once privately and once for callers, and both that flag and the panel's visibility are set behind checks that decide nothing. Simplify this so each state is held once and set plainly. Callers must see the same accepted or cancelled result, at the same moment.

The accepted/cancelled outcome has two names today. The private field normalClosing stores it, and the public NormalClosing does nothing except return that field. The rule that matters, that only an accepting close sets the flag and nothing resets it, is documented on the private half, so someone looking at the public member does not see it. ThisClose then wraps the assignment in an if whose only effect is to turn a true argument into a true field. ShowDetailFormulaSettings has the same shape: it checks that pnScreen is not visible and then makes it visible.

I want NormalClosing to be an auto-property with a private setter, carrying the comment itself. Callers still get a readable bool that they cannot assign, so the member keeps its name, type and access. The code that opens this control reads NormalClosing inside its FormulaInputNumber_Close handler to decide whether to take the number, so that reading has to keep compiling and keep giving the same answer.

In ThisClose the tempting simplification is a plain assignment of result, but that is not equivalent. The present if never writes false, so a cancelling call after an accepting one leaves the flag true, whereas a plain assignment would clear it. Or-ing result into the property keeps the one-way behaviour in a single statement. With the flag at false, ThisClose(true) gives true under both forms, and ThisClose() gives false under both. With the flag already true, ThisClose() leaves it true under both. A second call is unlikely, since the method disposes the top-level control, but a tidy-up should not quietly alter the rule.

For the panel, the check can go because assigning true to Visible on something already visible changes nothing in WinForms. If pnScreen.Visible reads false, both the present lines and the new one assign true. If it reads true, the present lines skip the assignment and the new one repeats a value that is already in force. This assumes pnScreen is an ordinary panel whose Visible has no special behaviour, which is probably so but worth a glance at its declaration. The order also stays: Show on the control comes first, then the panel. I am keeping the remark about the designer leaving the panel hidden, because it explains why the assignment exists at all.

The timing inside ThisClose is the part to protect. The flag has to be set before FormulaInputNumber_Close is raised, and the event has to come before the dispose, so the new statement sits exactly where the old conditional was. A test should host the control in a form, subscribe to the event and record NormalClosing inside the handler, expecting true after OK and false after Cancel. A further check that pnScreen is visible after ShowDetailFormulaSettings, both on a first call and on a repeated one, covers the other simplification.

@@ -12,15 +12,6 @@
     public partial class ucFormulaInputNumber : UserControl
     {
 
-        #region 内部変数
-
-        /// <summary>
-        /// Only an accepting close sets this, and nothing resets it.
-        /// </summary>
-        private bool normalClosing = false;
-
-        #endregion
-
         #region イベント
 
         public event EventHandler FormulaInputNumber_Close;
@@ -31,7 +22,10 @@
 
         public decimal? InputNumber => this.numFormulaNumber.InputValue;
 
-        public bool NormalClosing => normalClosing;
+        /// <summary>
+        /// Only an accepting close sets this, and nothing resets it.
+        /// </summary>
+        public bool NormalClosing { get; private set; }
 
         public Galvetix.Controls.ucButton AcceptButton => btnOk;
         public Galvetix.Controls.ucButton CancelButton => btnCancel;
@@ -63,10 +57,7 @@
             this.Show();
 
             // The designer leaves pnScreen hidden.
-            if (!this.pnScreen.Visible)
-            {
-                this.pnScreen.Visible = true;
-            }
+            this.pnScreen.Visible = true;
         }
 
         #endregion
@@ -75,10 +66,8 @@
 
         private void ThisClose(bool result = false)
         {
-            if (result)
-            {
-                this.normalClosing = true;
-            }
+            // Or-ed in, so a cancelling close never clears an earlier acceptance.
+            this.NormalClosing |= result;
 
             // Raised before disposal, so handlers already see NormalClosing set.
             FormulaInputNumber_Close?.Invoke(this, EventArgs.Empty);
